A multi-draw result screen offers no quick way out. Each result advances only after its reveal has ended, and the close button is refused while the normal playback runs, so a player with ten results has to sit through all of them.

Give the screen a skip-all handler that a button can call, `OnSkipAllRequested`, taking the player from any result of a multi draw to the result menu. It should act once, survive being pressed during a fade, and ignore later taps. `CanSkipAll` should tell the button whether it applies. Single draws, taps and the close button stay as they are.

A multi draw is paced one result at a time. The summary on `AdvanceResult` states the rule: the first result goes through a fade-in while PLAYING, every result advances once its reveal has ended, and the last one finishes. That suits someone who wants to watch, but a player who only wants the outcome has to wait and tap for every record.

The existing way out is `OnCloseRequested`, and it does not cover this need. Its summary says `canClose` is false during `BeginResultPlayback`, so the button is refused exactly while the reveal is running. Loosening that guard would be the shortest route, but it would change what the close button means for single draws too. The refusal looks deliberate, so I leave it alone and give skipping its own entry point.

The new handler, `OnSkipAllRequested`, deliberately ignores `canClose`. What it does check is gathered in `CanSkipAll`: the mode is `PlayMode.Multi`, `isClosing` is not set, and `resultIndex` is still below `resultCharacterIds.Count`. Making that a public property lets the button show or hide itself by the same rule the handler obeys, so the two cannot drift apart. The last condition matters because an index past the end means the draw has already been tapped through, and there is nothing left to skip.

I reuse `isClosing` as the one-shot flag. `OnCloseRequested` already sets it before calling `StopAndClose`, and its summary notes that nothing here clears it again. If skip-all sets the same flag, a skip followed by a close press leads to one exit, and so does a close followed by a skip. A separate flag for each button would allow both to open the menu. I also keep the same sound, `PlaySE(5U, true)`, since this is the same kind of action to the player.

The awkward case is a press during the fade-in of the first result. `AdvanceResult` calls `m_FadeObject.FadeIn(143f, ...)` with `FadeOutAndClose` as the completion callback. If skip-all closed at once, that callback would still be pending, and it would then play an animator state and start a fade-out on a screen that has already handed over to the menu. So in that window I want the request remembered and carried out when the fade gets there.

To know that window I need a flag that is true only between the start of the fade-in and its callback. `isFadingOut` looks like a candidate, but the tap code appears only to set it, so it would probably still read true at the fourth result and postpone a skip for a callback that never comes. I therefore add `isFadeInRunning`, set just before the `FadeIn` call and cleared on the first line of `FadeOutAndClose`. Setting it before the call also keeps it right should the fade ever complete immediately.

When `FadeOutAndClose` finds a remembered skip, I could call `StopAndClose` there and then, but the screen is fully covered at that moment and I would be opening the menu behind the cover. Instead it snaps the animator to `IdleResultHash` as it does today and runs the same `FadeOut(832f, ...)`, with `StopAndClose` as the completion in place of `ResetScreenState`. That loses nothing if, as I expect, `StopAndClose` also turns `ScreenManager.FadeEnabled` off; I should confirm that when making the change.

Taps need care during that wait. If the reveal state reaches END before the fade-out finishes, a tap would move the draw on to another result moments before it closes. A guard on `skipAllRequested` at the top of `AdvanceResult` stops that. I use the new flag and not `isClosing`, so that taps following an ordinary close press keep their present behaviour. The handler also sets `isAnimating`, because a skip can arrive before the opening tap, and the tap handlers probably use that flag to decide whether to start the stored animation; with it set, a late tap ends up at the guard.

Take ten results with `resultIndex` at 3, the reveal playing and `canClose` false. At present a close press is refused, and the remaining results each have to finish and be tapped past. With the new handler, `CanSkipAll` is true since 3 is below 10, `isFadeInRunning` is false, and `StopAndClose` runs straight away. A second press finds `isClosing` true and returns.

Now take the same ten results at index 0, where a tap has just started the fade-in and the player then presses skip. The handler sets its flags, plays the sound and returns without closing. When the fade-in completes, `FadeOutAndClose` clears `isFadeInRunning`, sees `skipAllRequested`, and fades out into `StopAndClose`. Without a skip press the same callback ends in `ResetScreenState`, exactly as today.

Nothing changes for the code that opens the screen. `GachaManager` and `TutorialManager` load it with a dictionary, and I add no argument key, so their calls keep working untouched. A button still has to be wired to the handler in the screen's layout, which is separate from this class; until then the feature is simply unused. Two summaries need updating so they stay true: the one on `FadeOutAndClose`, which promises it always ends with `ResetScreenState`, and the one on `OnCloseRequested`, which should say that the one-shot flag is shared.

Tests should pin down that a skip at a middle result opens the menu exactly once even with `canClose` false, and that a skip during the first fade-in opens it only after the fade-out completes. They should also check that a tap after a skip leaves `resultIndex` alone, that skip then close and close then skip each give one exit, and that in Single or None mode the handler does nothing, not even the sound. A plain tap through the first fade should still finish in `ResetScreenState`.

@@ -33,6 +33,19 @@
 	/// Stays -1 unless the loader finds an index in the arguments.
 	/// </summary>
 	int selectedIndex = -1;
+
+	/// <summary>
+	/// Set by OnSkipAllRequested and never cleared here. AdvanceResult ignores taps once it is set,
+	/// and FadeOutAndClose reads it to close the screen instead of staying on the idle result.
+	/// </summary>
+	bool skipAllRequested;
+
+	/// <summary>
+	/// True from the start of the fade-in in AdvanceResult until FadeOutAndClose runs. A skip-all
+	/// request made in between has to wait for that callback.
+	/// </summary>
+	bool isFadeInRunning;
+
 	/// <summary>
 	/// CollectRewards appends to this only when both the card and its character resolve, so it can
 	/// end up shorter than the rarity list.
@@ -107,12 +120,20 @@
 	/// <summary>
 	/// Runs when the fade-in completes. It snaps the animator to the idle result state and records
 	/// that hash so currentStateHash matches what is shown, then fades out and ends with
-	/// ResetScreenState.
+	/// ResetScreenState. If skip-all was requested during the fade-in, it ends with StopAndClose
+	/// instead.
 	/// </summary>
 	void FadeOutAndClose()
 	{
+		isFadeInRunning = false;
 		m_GachaResultAnimator.Play(IdleResultHash);
 		currentStateHash = IdleResultHash;
+		if (skipAllRequested)
+		{
+			// The cover is lifted first, so the menu does not open behind it.
+			m_FadeObject.FadeOut(832f, StopAndClose);
+			return;
+		}
 		m_FadeObject.FadeOut(832f, ResetScreenState);
 	}
 
@@ -271,10 +292,15 @@
 
 	/// <summary>
 	/// The first result (index 0) goes through fade-in while PLAYING. Every result advances once
-	/// its reveal has ended (END), and the last one finishes.
+	/// its reveal has ended (END), and the last one finishes. After a skip-all request taps do
+	/// nothing, because the screen is already on its way out.
 	/// </summary>
 	void AdvanceResult()
 	{
+		if (skipAllRequested)
+		{
+			return;
+		}
 		if (resultIndex == 0)
 		{
 			if (playState == AnimationPhase.PLAYING)
@@ -293,6 +319,7 @@
 					StopCoroutine(animationCoroutine);
 				}
 				ScreenManager.FadeEnabled = false;
+				isFadeInRunning = true;
 				m_FadeObject.FadeIn(143f, new Action(FadeOutAndClose));
 				return;
 			}
@@ -424,7 +451,8 @@
 
 	/// <summary>
 	/// Two guards apply. canClose is false during BeginResultPlayback, and isClosing makes the
-	/// close one-shot because nothing here clears it again.
+	/// close one-shot because nothing here clears it again. OnSkipAllRequested sets isClosing too,
+	/// so only the first of the two requests closes the screen.
 	/// </summary>
 	public void OnCloseRequested()
 	{
@@ -438,6 +466,42 @@
 		}
 		isClosing = true;
 		SoundManager.PlaySE(5U, true);
+		StopAndClose();
+	}
+
+	/// <summary>
+	/// True while a multi draw still has a result on screen and no close is under way. A skip
+	/// button can use it to decide whether to show itself.
+	/// </summary>
+	public bool CanSkipAll
+	{
+		get
+		{
+			return drawMode == PlayMode.Multi && !isClosing && resultIndex < resultCharacterIds.Count;
+		}
+	}
+
+	/// <summary>
+	/// Leaves a multi draw from any result and goes to the result menu. Unlike OnCloseRequested it
+	/// does not look at canClose, so it also works during BeginResultPlayback.
+	/// </summary>
+	public void OnSkipAllRequested()
+	{
+		if (!CanSkipAll)
+		{
+			return;
+		}
+		isClosing = true;
+		skipAllRequested = true;
+		// A skip can come before the first tap. With this set, a late tap reaches AdvanceResult,
+		// which ignores it, instead of starting the stored animation.
+		isAnimating = true;
+		SoundManager.PlaySE(5U, true);
+		if (isFadeInRunning)
+		{
+			// FadeOutAndClose is still pending and closes the screen when it runs.
+			return;
+		}
 		StopAndClose();
 	}
 
